Callers of the cloud save get no reliable answer today. A save has no way to report its outcome. A load's callback is silently never called when sign-in fails, and also when the saved game cannot be opened. When two loads of the same file overlap, the earlier caller's callback is lost and the later one is called twice. The result screen and the ready screen need to know, once per request, whether each save or load worked. Existing two-argument saves must keep working. The load callback should now also fire on failure, with the failure status and no data.

Both request paths follow the same pattern. They authenticate through VSManager and open the file with automatic conflict resolution. Then they continue in a static callback that gets only the status and the metadata. Because that callback knows nothing about who asked, the class parks per-request state in static dictionaries keyed by file name. The bytes go in A_savedDataRefs and the read callback goes in A_saveLoadCallbackRefs. The state is found again through game.Filename. The gaps I want to close all come from this indirection.

On the load side there are three holes. If Authenticdate reports failure, the delegate does nothing, so the caller's callback is never invoked. If the open returns any status other than Success, OnSavedGameOpendToRead shows a MessageBox and stops, again without calling the caller. Here game may not even be usable to look up the callback. The third hole is overlap. Say two loads of the same file are in flight, the first with callback A and the second with callback B. The second call overwrites the dictionary entry with B before either open finishes. Both opens then find B, so B gets ReadBinaryData twice and A never hears anything. The comment on A_saveLoadCallbackRefs already admits that entries are overwritten and never removed. The private RemoveCallback stub has an empty body.

The save side is worse, because it has no callback at all. A failed sign-in drops the save silently, as the comment says. A failed open shows a message. A commit ends in OnSavedGameWritten, which only logs. The result screen calls SaveToCloude with the user id and the encoded JSON, and it has no way to learn whether the data reached the cloud.

One option is to keep the keyed dictionaries and add a third one for save callbacks, or to turn the callback values into lists per file. I reject this for two reasons. First, on an open failure the metadata cannot be trusted for a file name, so a failure could not be routed to the right caller. Second, fanning one result out to every waiter on a file would tell a later, still-pending save that it failed when an earlier open timed out. The delegate-based API makes a simpler route possible. Each call to OpenWithAutomaticConflictResolution can take an anonymous delegate that captures that request's own callback. That delegate forwards to an overload of the open handler that takes the callback as an extra parameter. The commit can do the same with its own delegate around OnSavedGameWritten. Each request then carries its own callback from sign-in to the final result. Each caller is told exactly once, and overlapping requests cannot step on each other.

Once the read callback travels with the request, A_saveLoadCallbackRefs has no job left. It is a private static field, so I drop it and its comment. The bytes are different. The documented behaviour is that a later save of the same file replaces the stored bytes, and that the commit writes whatever was stored last. I keep A_savedDataRefs and the lookup by game.Filename unchanged, so no stored data, key or commit content changes. The played-time arithmetic and F_lastPlayedTimeMark also stay exactly as they are.

For compatibility I keep the public signatures. SaveToCloude(string, byte[]) stays and forwards to a new SaveToCloude(string, byte[], Action<SavedGameRequestStatus>) with a null callback. The result screen's two-argument call therefore compiles and behaves as before. LoadFromCloud keeps its signature, so the ready screen passes OnLoadCompleteCloudData exactly as today. OnSavedGameOpendToSave and OnSavedGameOpendToRead are public, so their two-argument forms remain. They forward to private three-argument overloads with a null callback. If anything else hands them to the library directly, a save still commits and only nobody is told. A read with no callback reaches the existing branch that shows "VSCloud>OnSavedGameOpendToRead exception read callback is null ! ". That message keeps a meaning close to what it had before.

Every failure point now has a status to report. A failed sign-in reports SavedGameRequestStatus.AuthenticationError, with null bytes on the load side. A failed open reports the status it came with, after showing the same MessageBox text as now. A successful save reports the status the commit returns, and OnSavedGameWritten still logs it first. One path needs its own status: the save path where no bytes are stored for game.Filename. It keeps its message and its early return, and reports InternalError, because that is a fault of this class rather than of the caller or the network. For a successful load open, the caller's callback goes straight to ReadBinaryData, so the library reports the read status and bytes as it already does.

A small helper, NotifySaved, invokes the save callback only when it is non-null. This is needed because the two-argument overload deliberately passes null and the save path has four exit points. On the load side I test for null inline at the two places that call the callback directly, which are the failed sign-in and the failed open. A null load callback was never meaningful before either, since ReadBinaryData would have been handed a null.

Here is the first worked example. A load for user "u1" runs while sign-in fails. Today Authenticdate reports false and OnLoadCompleteCloudData is never called, so the ready screen waits forever. Afterwards the else branch calls it with AuthenticationError and null. The same goes for an open that times out. Today the user sees "VSCloud>OnSavedGameOpendToRead exception :TimeoutError" and nothing else happens. Afterwards the same message appears and the callback receives TimeoutError and null. The ready screen's handler will now see null data on these paths. It probably already checks the status, because ReadBinaryData can report failures too, but that still has to be checked.

The second example covers overlap. Two loads of "u1" run with callbacks A and B. Today both opens look up "u1", find B, and read into B twice, while A is never called. Afterwards the first open's delegate captured A and the second's captured B, so each gets one read. For saves, a SaveToCloude("u1", x, cb1) followed by SaveToCloude("u1", y, cb2) still commits y on both opens, because the byte dictionary is unchanged. Now cb1 and cb2 each learn the status of their own commit.

The lambdas need some care with names. C# here will not let a lambda parameter shadow an enclosing parameter. Inside the three-argument open handler, status and game are already taken, so the commit delegate uses writtenStatus and writtenGame. The open delegates in SaveToCloude and LoadFromCloud sit inside the Authenticdate delegate, whose only parameter is bSuccess, so status and game are free there.

Several comments have to follow the code. The file header says the read callback lives in a dictionary and is looked up by file name, which will no longer be true. The comment in SaveToCloude says a failed sign-in drops the save with no callback. The comment in the read handler refers to the stored callback. I reword each of them to match.

A test should pin down four things. With sign-in failing, each API calls its callback exactly once with AuthenticationError, and the load callback receives null data. With an open failing, the existing message still shows and the callback receives that same status. Two overlapping loads of one file call each of their two callbacks exactly once. A two-argument save still commits the last stored bytes for the file and does not throw for the missing callback.

@@ -2,9 +2,10 @@
  * Saves and loads Google Play Games saved-game files by name. Each request first authenticates
  * through VSManager, then opens the file with automatic conflict resolution that keeps the copy
  * with the longest playtime. The open callback receives only the file's metadata, so the bytes to
- * write, or the read callback, are kept in static dictionaries keyed by file name and looked up by
- * game.Filename when the open finishes. A save then commits the bytes with an updated played time
- * and description, and a load hands the stored callback to ReadBinaryData.
+ * write are kept in a static dictionary keyed by file name and looked up by game.Filename when the
+ * open finishes. A save then commits the bytes with an updated played time and description, and a
+ * load hands the caller's callback to ReadBinaryData. The caller's callback travels with its own
+ * request and is called once with the outcome, including a failed sign-in or open.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -21,11 +22,6 @@
 	/// </summary>
 	static Dictionary<string,byte[]> A_savedDataRefs;
 	/// <summary>
-	/// Read callbacks keyed by file name, filled by LoadFromCloud and consumed by
-	/// OnSavedGameOpendToRead; entries are overwritten here, never removed.
-	/// </summary>
-	static Dictionary<string,Action<SavedGameRequestStatus,byte[]>> A_saveLoadCallbackRefs;
-	/// <summary>
 	/// Unscaled game time at the last commit, used to add the play since then to the saved total.
 	/// </summary>
 	static float F_lastPlayedTimeMark = 0f;
@@ -36,12 +32,22 @@
 	/// <param name="s_file">S_file.</param>
 	/// <param name="a_savedDataRef">A_saved data ref.</param>
 	public static void SaveToCloude (string s_file, byte[] a_savedDataRef){
+		SaveToCloude(s_file, a_savedDataRef, null);
+	}
+
+	/// <summary>
+	/// Saves to savde game and reports the outcome
+	/// </summary>
+	/// <param name="s_file">S_file.</param>
+	/// <param name="a_savedDataRef">A_saved data ref.</param>
+	/// <param name="callbackMethod">Called once with the status of the sign-in, open or commit that ends this save; may be null.</param>
+	public static void SaveToCloude (string s_file, byte[] a_savedDataRef, Action<SavedGameRequestStatus> callbackMethod){
 		
 		Debug.Log("----------------------VSCloud>SaveToCloud  s_file:"+s_file+"  a_savedDataRef.len:"+a_savedDataRef.Length+ "  isLogined :" + ChkLogin());
 		
 
 		VSManager.Instance.Authenticdate(delegate(bool bSuccess) {
-			// If authentication fails, the save is dropped with no callback or message.
+			// If authentication fails, the save is dropped with no message; only the callback hears of it.
 			if(bSuccess){
 				//{ Open
 				if(A_savedDataRefs == null)
@@ -53,13 +59,26 @@
 				
 				PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(
 					s_file, DataSource.ReadCacheOrNetwork, 
-					ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpendToSave);
+					ConflictResolutionStrategy.UseLongestPlaytime, delegate(SavedGameRequestStatus status, ISavedGameMetadata game) {
+						OnSavedGameOpendToSave(status, game, callbackMethod);
+					});
+			}else{
+				NotifySaved(callbackMethod, SavedGameRequestStatus.AuthenticationError);
 			}
 		});
 	}
 
 
+	static void NotifySaved (Action<SavedGameRequestStatus> callbackMethod, SavedGameRequestStatus status){
+		if(callbackMethod != null)
+			callbackMethod(status);
+	}
+
 	public static void OnSavedGameOpendToSave(SavedGameRequestStatus status, ISavedGameMetadata game){
+		OnSavedGameOpendToSave(status, game, null);
+	}
+
+	static void OnSavedGameOpendToSave(SavedGameRequestStatus status, ISavedGameMetadata game, Action<SavedGameRequestStatus> callbackMethod){
 		
 		if(status == SavedGameRequestStatus.Success){
 			
@@ -83,14 +102,20 @@
 				a_savedDataRef = A_savedDataRefs[game.Filename];
 			} else {
 				MessageBox.GetInstance().ShowMessage("VSCloud>OnSavedGameOpendToSave exception save raw data is null ! ");
+				NotifySaved(callbackMethod, SavedGameRequestStatus.InternalError);
 				return;
 			}
 			
-			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, metadataUpdate, a_savedDataRef, OnSavedGameWritten);
+			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, metadataUpdate, a_savedDataRef,
+				delegate(SavedGameRequestStatus writtenStatus, ISavedGameMetadata writtenGame) {
+					OnSavedGameWritten(writtenStatus, writtenGame);
+					NotifySaved(callbackMethod, writtenStatus);
+				});
 			
 			
 		}else{
 			MessageBox.GetInstance().ShowMessage("VSCloud>OnSavedGameOpendToSave exception :" +status.ToString());
+			NotifySaved(callbackMethod, status);
 		}
 		
 	}
@@ -111,29 +136,29 @@
 		
 		VSManager.Instance.Authenticdate(delegate(bool bSuccess) {
 			if(bSuccess){
-				if(A_saveLoadCallbackRefs == null)
-					A_saveLoadCallbackRefs = new Dictionary<string, Action<SavedGameRequestStatus, byte[]>>();
-				if(!A_saveLoadCallbackRefs.ContainsKey(s_file))
-					A_saveLoadCallbackRefs.Add(s_file, callbackMethod);
-				else
-					A_saveLoadCallbackRefs[s_file] = callbackMethod;
-				
-				
 				PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(
 					s_file, DataSource.ReadCacheOrNetwork, 
-					ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpendToRead); 
+					ConflictResolutionStrategy.UseLongestPlaytime, delegate(SavedGameRequestStatus status, ISavedGameMetadata game) {
+						OnSavedGameOpendToRead(status, game, callbackMethod);
+					});
+			}else if(callbackMethod != null){
+				// No message on a failed sign-in; the caller gets the status and no data.
+				callbackMethod(SavedGameRequestStatus.AuthenticationError, null);
 			}
 		});
 	}
 
 	public static void OnSavedGameOpendToRead(SavedGameRequestStatus status, ISavedGameMetadata game){
+		OnSavedGameOpendToRead(status, game, null);
+	}
+
+	static void OnSavedGameOpendToRead(SavedGameRequestStatus status, ISavedGameMetadata game, Action<SavedGameRequestStatus,byte[]> callbackMethod){
 		
 		if(status == SavedGameRequestStatus.Success){
-			if(A_saveLoadCallbackRefs.ContainsKey(game.Filename)) {
-				Action<SavedGameRequestStatus,byte[]> controlScript = A_saveLoadCallbackRefs[game.Filename];
-				// The stored callback itself receives the read status and bytes; this class never
+			if(callbackMethod != null) {
+				// The caller's callback itself receives the read status and bytes; this class never
 				// sees the data.
-				PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, controlScript);
+				PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, callbackMethod);
 			} else {
 				MessageBox.GetInstance().ShowMessage("VSCloud>OnSavedGameOpendToRead exception read callback is null ! ");
 			}
@@ -141,6 +166,8 @@
 
 		}else{
 			MessageBox.GetInstance().ShowMessage("VSCloud>OnSavedGameOpendToRead exception :" +status.ToString());
+			if(callbackMethod != null)
+				callbackMethod(status, null);
 		}
 		
 	}
